On the ICS233CG form, each presence flag for entries 3 and 4 covers a single field, so callers must combine seven flags to learn whether an entry is in use. Let them ask that once per entry, so a partly filled entry isn't mistaken for a free one.

Each presence flag here answers for exactly one literal field name: PDF9_sp_Actual_sp_Date3_Set returns HasValue("9 Actual Date3"), and the Date4 flag does the same with its own name. An entry on the form is wider than that, running from the item through the POC, briefed mark, start date, status and target date to the actual date. A caller looking for a free line has to know all seven names. Testing only one is a trap, because an open item naturally has no actual date yet.

I want one read-only flag for entry 3 and one for entry 4, each true as soon as any of its seven fields is set. I build them from the existing per-field flags rather than repeating the HasValue calls with literal names, so the field names stay in one place and the entry answer cannot drift from the field answers. Requiring all seven would answer a different question, whether the entry is complete, and would still report a half-filled line as unused. Each new flag sits beside the actual-date flag, which closes its entry.

Suppose "7 Status3" holds "Open" and the other entry 3 fields are empty. PDF9_sp_Actual_sp_Date3_Set gives false, which says nothing about the status; PDF_Row3_Set gives true, while PDF_Row4_Set stays false if nothing in entry 4 is filled. With only "9 Actual Date4" filled, PDF_Row4_Set is true through its last operand. A form fresh from the parameterless constructor should probably give false for both, provided HasValue treats untouched fields as empty.

The flags look at literal names only, as the per-field flags do, so text saved under a page-mapped name counts only where that name is the literal one; the summaries say so. What counts as a value remains HasValue's decision. Tests should fill each of the seven fields alone and expect true for its own entry and false for the other, plus false for both when all are empty. The per-field flags keep their results, and having no setter, the new properties cannot write to the form.

@@ -431,6 +431,18 @@
 		}
 
 		/// <summary>
+		/// True when any of the seven entry 3 fields holds a value under its literal name.
+		/// </summary>
+		public bool PDF_Row3_Set
+		{
+			get
+			{
+				return PDF3_sp_Item3_Set || PDF4_sp_ForPOC3_Set || PDF5_sp_Briefed_sp_POC_sp_X3_Set || PDF6_sp_Start_sp_Date3_Set
+					|| PDF7_sp_Status3_Set || PDF8_sp_Target_sp_Date3_Set || PDF9_sp_Actual_sp_Date3_Set;
+			}
+		}
+
+		/// <summary>
 		/// Writes "9 Actual Date3" under the page's mapped name.
 		/// </summary>
 		public void Add_PDF9_sp_Actual_sp_Date3(int page, string value)
@@ -803,6 +815,18 @@
 			get
 			{
 				return HasValue("9 Actual Date4");
+			}
+		}
+
+		/// <summary>
+		/// True when any of the seven entry 4 fields holds a value under its literal name.
+		/// </summary>
+		public bool PDF_Row4_Set
+		{
+			get
+			{
+				return PDF3_sp_Item4_Set || PDF4_sp_ForPOC4_Set || PDF5_sp_Briefed_sp_POC_sp_X4_Set || PDF6_sp_Start_sp_Date4_Set
+					|| PDF7_sp_Status4_Set || PDF8_sp_Target_sp_Date4_Set || PDF9_sp_Actual_sp_Date4_Set;
 			}
 		}
 
